The results screen breaks on counters it cannot draw. A negative seconds count makes the seconds display throw, so the screen never schedules leaving the round. Seconds above 99 and money above 999 show only their leading digits, a wrong value. Each should show the nearest value that fits.

SegundosJogador turns iSecondsElapsed into a string and parses single characters. Any value below 10 takes the first branch, and that includes negative values. For -3 the string is "-3", Substring (0, 1) is "-", and int.Parse throws a FormatException. SegundosJogador runs from Start, so the exception ends Start. Nothing after it runs, including the bonus, the ranking and the call that schedules Recomeca. The player is stuck on the results screen. At the other end, a value of 100 or more reads only the first two characters, so 125 shows as 12. The doc comment already admits this, but a number that looks real and is wrong is worse than one that clearly hits its limit.

DinheiroGanho already covers negatives: it takes System.Math.Max (0, ...) before parsing, so money below zero shows 000. Its last branch still reads the first three characters of any value of 100 or more, so 1040 shows as 104.

One fix would be to clamp the value into a local and use it in every branch. The seconds function, though, calls ToString on the global three separate times, in identical lines spread through the function. Threading a local through all of them means rewriting the whole function. A short check at the top of each function is simpler and keeps the digit chains as they are. It sets the pinned sprites and returns before any parsing happens. For seconds, a negative value shows zero in both digits and a value above 99 shows nove in both. For money, a value above 999 shows nove in all three digits. The existing zero clamp in the money branch for values below 10 still handles negatives there.

New examples: -3 seconds shows 00 instead of throwing. 125 seconds shows 99 instead of 12. 1040 money shows 999 instead of 104. Values inside the range take the same paths as now, so 7 still shows 0 and 7. Both doc comments describe the old truncation and need new wording. A test should pin down -1, 99, 100 and 125 for seconds, and 999 and 1000 for money.

@@ -176,12 +176,25 @@
 
 	/// <summary>
 	/// Shows iSecondsElapsed as two digits by parsing single characters of its decimal string.
-	/// Example: 7 gives zero and 7; 47 gives 4 and 7. Only the first two characters are read, so a
-	/// value of 100 or more shows just its first two digits.
+	/// Example: 7 gives zero and 7; 47 gives 4 and 7. A negative value shows 00 and a value of 100
+	/// or more shows 99, since neither fits the two digits.
 	/// </summary>
 	void SegundosJogador () {
 
 		string nStr;
+
+		// A minus sign cannot be parsed as a digit and a third digit has no sprite, so values
+		// outside 0 to 99 are pinned to the nearest value the display can hold.
+		if (VariaveisGlobais.iSecondsElapsed < 0) {
+			sprSecondsElapsedD.sprite = zero;
+			sprSecondsElapsedU.sprite = zero;
+			return;
+		}
+		if (VariaveisGlobais.iSecondsElapsed > 99) {
+			sprSecondsElapsedD.sprite = nove;
+			sprSecondsElapsedU.sprite = nove;
+			return;
+		}
 
 		// Exibe n칰mero correto de SEGUNDOS DECORRIDOS respectivo
 
@@ -277,12 +290,21 @@
 	/// <summary>
 	/// Shows iMoneyEarned as three digits. It picks a branch by size so that the digit positions
 	/// line up: below 10 only U comes from the string, 10 to 99 fills D and U, and 100 and above
-	/// fills C, D and U from the first three characters. Example: 135 gives 1, 3, 5; 42 gives 0, 4,
-	/// 2.
+	/// fills C, D and U from the first three characters, but a value above 999 shows 999.
+	/// Example: 135 gives 1, 3, 5; 42 gives 0, 4, 2.
 	/// </summary>
 	void DinheiroGanho () {
 
 		string nStr;
+
+		// A fourth digit has no sprite, so a larger amount shows the most the display can hold
+		// instead of its first three digits.
+		if (VariaveisGlobais.iMoneyEarned > 999) {
+			sprMoneyEarnedC.sprite = nove;
+			sprMoneyEarnedD.sprite = nove;
+			sprMoneyEarnedU.sprite = nove;
+			return;
+		}
 
 		// Exibe n칰mero correto de DINHEIRO GANHO respectivo
 
